Whether two files count as the same during a sync depends on the regional language of the PC. Names and dates are lowercased by the current culture's rules, so on a Turkish system TITLE.MP3 and title.mp3 are treated as different files. The PC-side comparisons also fail with an exception when an entry has no date or name, while the device-side one accepts a missing name. Matching should give the same answer on every PC, even where Turkish rules alone made two names equal today, and treat missing text alike on both sides. The matching rules should be stated once, not five times.

The five comparers decide which FileObject entries are the same file, and each spells out its whole rule by itself. DuplicationFileComparer checks date, name, type and size. PCFileComparer repeats those four and adds DeviceFileInfo, and PCFileComparer_VM repeats those five and adds DeviceFileDate. The two device comparers have the same relationship, starting from DeviceFileName, DeviceFileSize and DeviceFileInfo.

The cause of the language problem is the plain ToLower call. Without an argument it uses the current culture, and cultures do not agree on every letter. Turkish lowercases a capital I to a dotless ı. The rule is meant to say "ignore case", but what it really says is "ignore case as this user's regional settings understand it".

Take two entries with equal date, type and size, one named TITLE.MP3 and the other title.mp3. Under English rules both names fold to title.mp3 and DuplicationFileComparer says they match. Under Turkish rules the first folds to tıtle.mp3 and the second stays title.mp3, so Equals returns false. The hash is built from the same lowered strings, so the two would most likely not even land in the same bucket. With invariant folding both names become title.mp3 under either setting, and Equals returns true.

There is a subtler side to this. Because the hash also depends on the current culture, the same object can hash differently if the culture changes while a hash-based collection is alive. Folding independently of culture removes that dependency from the strings the comparers fold themselves.

The second inconsistency is how missing text is handled. The PC-side Equals methods call ToLower directly on FileDate and FileName, so a null there throws a NullReferenceException. Their own GetHashCode methods use the null-conditional form and accept the same entry without complaint. The device comparers use the null-conditional form in both methods, so two entries with no DeviceFileName can match.

As an example, take two entries named a.mp3 with equal type and size and a null FileDate on both. Today they get equal hashes and then Equals throws. I want them to match, as two nameless device entries already do. If only one of them lacks the date and the other has 2009-01-01, the answer should be false, with no exception. An empty string and a null stay different, because folding leaves each of them as it is.

I could swap ToLower for ToLowerInvariant in each of the existing expressions. That would cure the language problem, but it would leave ten places that have to agree with each other, and the null mismatch shows how easily they drift. The summaries already describe the comparers as one building on another, so I prefer to let the classes say the same thing. PCFileComparer extends DuplicationFileComparer, PCFileComparer_VM extends PCFileComparer, and DeviceFileComparer_VM extends DeviceFileComparer. Each one states only the field it adds.

Underneath sits one abstract comparer, FileMatchComparer, which implements IEqualityComparer<FileObject>. It owns the rule that a null entry never matches, not even another null, and hands the rest to IsSameFile and GetFileHash. It also holds the text rule in FoldCase, with IsSameText on top of it. Equality and hashing both go through FoldCase, so they cannot disagree about what case means.

StringComparer.OrdinalIgnoreCase is the obvious alternative for the text rule, and it would avoid creating lowered strings. It works through uppercase, though, and that merges a few letters that lowercase keeps apart: the Greek final sigma ς and the ordinary σ share one capital. That would make some names match that do not match today, for no reason connected with this problem. ToLowerInvariant stays closest to the present results, so I use that.

Another tempting design is to have each comparer return a tuple key and derive both equality and hash from it. I decide against it because tuple equality goes through the default equality comparer for each element, while today type, size, DeviceFileInfo and DeviceFileDate are compared with the == operator. Depending on those types, the two could give different answers. Keeping == for these fields avoids the question, and the inheritance already removes most of the repetition.

The hash of an extended comparer combines the hash of the comparer it builds on with the one extra field. Files that are equal under the stricter rule are equal under the looser one as well, so they share that inner hash, and the contract holds at each level. The numeric hash values change, but they only serve lookups inside a running process, and probably nothing stores them.

Some results do change on purpose. On a Turkish PC, a pair such as I.mp3 and ı.mp3 matches today because the culture folds the first into the second. After this it no longer does, just as on an English PC. The same goes for the dotted capital İ and a plain i. That is the price of one answer everywhere, and I accept it, because a sync result that depends on the regional settings is the larger surprise.

The comparers keep their names, their protected access and their parameterless construction. That matters because the music, podcast and video providers create several of them by name. A call to GetHashCode with a null entry still throws, since the fields are read straight from the argument as before. The opening comment of the file should also mention the culture-independent rule, as it is the place that explains what the comparers are for.

Tests should set the current culture to tr-TR and check that TITLE.MP3 and title.mp3 are equal and hash alike in all five comparers, through FileName for the PC side and DeviceFileName for the device side. They should also pin that two entries without a FileDate match, that one with and one without do not, and that a null entry never equals anything. Last, for each extended comparer, a pair differing only in the added field must match under the looser comparer and not under the stricter one, so that the inheritance cannot quietly lose a field.

@@ -4,7 +4,8 @@
  * transfer lists, and a settings struct. The equality comparers decide when two FileObject entries
  * count as the same file, so that hash-based collections or set operations can match them. Some
  * compare PC-side fields and others device-side fields, and each _VM variant also requires
- * matching DeviceFileDate.
+ * matching DeviceFileDate. Text is compared without regard to case by one culture-independent rule,
+ * so the regional settings of the PC never change which files match.
  */
 using System.Collections.Generic;
 using Evvinor.Interface.Multimedia;
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Matches files by PC-side identity only: name and date compared without regard to case,
-        /// plus type and size.
-        /// </summary>
-        protected class DuplicationFileComparer : IEqualityComparer<FileObject>
+        /// Base of every FileObject comparer. It holds what they all share: how null entries are
+        /// treated and how text is compared. Derived comparers only name the fields that count.
+        /// </summary>
+        protected abstract class FileMatchComparer : IEqualityComparer<FileObject>
         {
             #region IEqualityComparer<FileObject> 멤버
 
@@ -136,134 +137,141 @@
                 if (x == null || y == null)
                     return false;
 
-                // FileDate and FileName are compared after ToLower, so "Song.MP3" and "song.mp3"
-                // with equal date, type and size count as the same file.
-                return x.FileDate.ToLower() == y.FileDate.ToLower()
-                    && x.FileName.ToLower() == y.FileName.ToLower()
+                return IsSameFile(x, y);
+            }
+
+            public int GetHashCode(FileObject obj)
+            {
+                return GetFileHash(obj);
+            }
+
+            #endregion IEqualityComparer<FileObject> 멤버
+
+            /// <summary>
+            /// Decides whether two entries, neither of them null, are the same file.
+            /// </summary>
+            protected abstract bool IsSameFile(FileObject x, FileObject y);
+
+            /// <summary>
+            /// Hashes the fields that IsSameFile compares. Text has to go through FoldCase here, so
+            /// that two files IsSameFile treats as the same always get the same hash.
+            /// </summary>
+            protected abstract int GetFileHash(FileObject obj);
+
+            /// <summary>
+            /// Compares two names or dates without regard to case. Two missing texts are the same,
+            /// a missing text and an empty one are not.
+            /// </summary>
+            protected static bool IsSameText(string x, string y)
+            {
+                return FoldCase(x) == FoldCase(y);
+            }
+
+            /// <summary>
+            /// Brings text into the form used for matching; null stays null.
+            /// </summary>
+            protected static string FoldCase(string text)
+            {
+                // The invariant culture is needed because ToLower follows the regional settings:
+                // Turkish turns "TITLE" into "tıtle", which no longer equals "title".
+                // Lower case is used, not upper case, because upper case would also merge letters
+                // that differ in lower case, such as the Greek "ς" and "σ".
+                return text?.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Matches files by PC-side identity only: name and date compared without regard to case,
+        /// plus type and size.
+        /// </summary>
+        protected class DuplicationFileComparer : FileMatchComparer
+        {
+            protected override bool IsSameFile(FileObject x, FileObject y)
+            {
+                // "Song.MP3" and "song.mp3" with equal date, type and size count as the same file.
+                return IsSameText(x.FileDate, y.FileDate)
+                    && IsSameText(x.FileName, y.FileName)
                     && x.FileType == y.FileType
                     && x.FileSize == y.FileSize;
             }
 
-            public int GetHashCode(FileObject obj)
-            {
-                // The hash uses the same lowercased values as Equals, so two files that Equals
-                // treats as the same always get the same hash, which hash sets and dictionaries
-                // depend on.
-                return (obj.FileDate?.ToLower(), obj.FileName?.ToLower(), obj.FileType, obj.FileSize).GetHashCode();
-            }
-
-            #endregion IEqualityComparer<FileObject> 멤버
+            protected override int GetFileHash(FileObject obj)
+            {
+                return (FoldCase(obj.FileDate), FoldCase(obj.FileName), obj.FileType, obj.FileSize).GetHashCode();
+            }
         }
 
         /// <summary>
         /// Like DuplicationFileComparer, but the device-side DeviceFileInfo must also be equal.
         /// </summary>
-        protected class PCFileComparer : IEqualityComparer<FileObject>
-        {
-            #region IEqualityComparer<FileObject> 멤버
-
-            public bool Equals(FileObject x, FileObject y)
-            {
-                if (x == null || y == null)
-                    return false;
-                
+        protected class PCFileComparer : DuplicationFileComparer
+        {
+            protected override bool IsSameFile(FileObject x, FileObject y)
+            {
                 // DeviceFileInfo is compared with ==, with no case folding, unlike the name and
                 // date.
-                return x.FileDate.ToLower() == y.FileDate.ToLower()
-                    && x.FileName.ToLower() == y.FileName.ToLower()
-                    && x.FileType == y.FileType
-                    && x.FileSize == y.FileSize
+                return base.IsSameFile(x, y)
                     && x.DeviceFileInfo == y.DeviceFileInfo;
             }
 
-            public int GetHashCode(FileObject obj)
-            {
-                return (obj.FileDate?.ToLower(), obj.FileName?.ToLower(), obj.FileType, obj.FileSize, obj.DeviceFileInfo).GetHashCode();
-            }
-
-            #endregion IEqualityComparer<FileObject> 멤버
+            protected override int GetFileHash(FileObject obj)
+            {
+                return (base.GetFileHash(obj), obj.DeviceFileInfo).GetHashCode();
+            }
         }
 
         /// <summary>
         /// Strictest PC-side match: adds DeviceFileDate to the fields that PCFileComparer checks.
         /// </summary>
-        protected class PCFileComparer_VM : IEqualityComparer<FileObject>
-        {
-            #region IEqualityComparer<FileObject> 멤버
-
-            public bool Equals(FileObject x, FileObject y)
-            {
-                if (x == null || y == null)
-                    return false;
-
-                return x.FileDate.ToLower() == y.FileDate.ToLower()
-                    && x.FileName.ToLower() == y.FileName.ToLower()
-                    && x.FileType == y.FileType
-                    && x.FileSize == y.FileSize
-                    && x.DeviceFileDate == y.DeviceFileDate
-                    && x.DeviceFileInfo == y.DeviceFileInfo;
-            }
-
-            public int GetHashCode(FileObject obj)
-            {
-                return (obj.FileDate?.ToLower(), obj.FileName?.ToLower(), obj.FileType, obj.FileSize, obj.DeviceFileDate, obj.DeviceFileInfo).GetHashCode();
-            }
-
-            #endregion IEqualityComparer<FileObject> 멤버
+        protected class PCFileComparer_VM : PCFileComparer
+        {
+            protected override bool IsSameFile(FileObject x, FileObject y)
+            {
+                return base.IsSameFile(x, y)
+                    && x.DeviceFileDate == y.DeviceFileDate;
+            }
+
+            protected override int GetFileHash(FileObject obj)
+            {
+                return (base.GetFileHash(obj), obj.DeviceFileDate).GetHashCode();
+            }
         }
 
         /// <summary>
         /// Matches files by device-side fields only: DeviceFileName without regard to case,
         /// DeviceFileSize and DeviceFileInfo.
         /// </summary>
-        protected class DeviceFileComparer : IEqualityComparer<FileObject>
-        {
-            #region IEqualityComparer<FileObject> 멤버
-
-            public bool Equals(FileObject x, FileObject y)
-            {
-                if (x == null || y == null)
-                    return false;
-
-                // The null-conditional calls let two entries with a null DeviceFileName match each
-                // other.
-                return x.DeviceFileName?.ToLower() == y.DeviceFileName?.ToLower()
+        protected class DeviceFileComparer : FileMatchComparer
+        {
+            protected override bool IsSameFile(FileObject x, FileObject y)
+            {
+                // Two entries with a null DeviceFileName can match each other, see IsSameText.
+                return IsSameText(x.DeviceFileName, y.DeviceFileName)
                     && x.DeviceFileSize == y.DeviceFileSize
                     && x.DeviceFileInfo == y.DeviceFileInfo;
             }
 
-            public int GetHashCode(FileObject obj)
-            {
-                return (obj.DeviceFileName?.ToLower(), obj.DeviceFileSize, obj.DeviceFileInfo).GetHashCode();
-            }
-
-            #endregion IEqualityComparer<FileObject> 멤버
+            protected override int GetFileHash(FileObject obj)
+            {
+                return (FoldCase(obj.DeviceFileName), obj.DeviceFileSize, obj.DeviceFileInfo).GetHashCode();
+            }
         }
 
         /// <summary>
         /// Same as DeviceFileComparer, but DeviceFileDate must match too.
         /// </summary>
-        protected class DeviceFileComparer_VM : IEqualityComparer<FileObject>
-        {
-            #region IEqualityComparer<FileObject> 멤버
-
-            public bool Equals(FileObject x, FileObject y)
-            {
-                if (x == null || y == null)
-                    return false;
-
-                return x.DeviceFileName?.ToLower() == y.DeviceFileName?.ToLower()
-                    && x.DeviceFileSize == y.DeviceFileSize
-                    && x.DeviceFileDate == y.DeviceFileDate
-                    && x.DeviceFileInfo == y.DeviceFileInfo;
-            }
-
-            public int GetHashCode(FileObject obj)
-            {
-                return (obj.DeviceFileName?.ToLower(), obj.DeviceFileSize, obj.DeviceFileDate, obj.DeviceFileInfo).GetHashCode();
-            }
-
-            #endregion IEqualityComparer<FileObject> 멤버
+        protected class DeviceFileComparer_VM : DeviceFileComparer
+        {
+            protected override bool IsSameFile(FileObject x, FileObject y)
+            {
+                return base.IsSameFile(x, y)
+                    && x.DeviceFileDate == y.DeviceFileDate;
+            }
+
+            protected override int GetFileHash(FileObject obj)
+            {
+                return (base.GetFileHash(obj), obj.DeviceFileDate).GetHashCode();
+            }
         }
 
         /// <summary>
